Collecting ore can count one rock more than once. The ore is only destroyed at the end of the frame. If the ship and a rock start touching through more than one collider pair in the same physics step, each contact passes the tag and cargo-room checks. The rock is then added to the station total and to Cargo twice, and the pickup sound plays twice. Each ore should be collected exactly once. Rocks left behind because the hold is full should stay collectable as today. The four near-identical ore branches should follow one rule, so the cap test and bookkeeping cannot drift apart.

Ore pickup happens in OnTriggerEnter2D on the ship. There are four almost identical blocks, one per tag: Bronze, Silver, Gold and Platinum. Each block asks whether the object has that tag and whether the station's minerals are still below cargoCap. If both hold, it calls Destroy on the ore and AddMineral on the station. It then bumps the matching counter on Cargo, logs it and plays the pickup clip. Each block fetches the StationController component three times and Cargo three times.

The weak point is Destroy. Unity does not remove the object at that call. It marks it and removes it after the current update loop. Until then the ore keeps its tag and its collider. Each pair of colliders that starts overlapping in a step gets its own enter callback. So if the ship probably carries more than one collider, or an ore does, one rock can raise two OnTriggerEnter2D calls before it disappears. Nothing in the present blocks notices that the rock was already taken. The second call sees the same tag, checks the cap again and collects again.

Here is a concrete case with cargoCap at 10 and minerals at 3, where two contacts with a single Gold rock arrive in one step. Under the present lines, the first call passes 3 < 10, destroys the rock, and AddMineral probably raises minerals to 4. GoldCargo goes to 1. The second call still sees the "Gold" tag and passes 4 < 10, so minerals goes to 5, GoldCargo to 2, and the clip plays twice. Under the new lines, the first call clears the tag before anything else happens. The second call fails the tag test and does nothing. The result is minerals 4, GoldCargo 1 and a single sound.

The cap sometimes hides the bug by accident. With minerals at 9 the second call fails 10 < 10, so it only shows when there is spare room. That makes it easy to miss and worth fixing at the root, not leaving it to the cap.

For the guard I use the tag itself. Every decision in the method already starts with a tag check. So setting the ore's tag to "Untagged" the moment it is taken makes any later contact with the same rock fall through, whichever collider pair it comes from. "Untagged" is a built-in tag, so it needs no project setup. Because the check sits in my own code, the guarantee does not depend on how the physics engine orders or drops callbacks.

I considered three other routes. I could disable the ore's collider before Destroy. But a contact already queued for the step may still be delivered, so that is less certain than a check in code I own. I could keep a set of collected object ids on the ship. That adds state that grows for the whole run and needs cleanup for something the tag already expresses. DestroyImmediate inside a physics callback is discouraged and could pull the object out from under other scripts mid-frame.

The tag is read once into a local before it is cleared. That local decides which Cargo counter to bump, so the per-kind count for pricing stays correct.

This is also the moment to fold the four blocks into one routine. OnTriggerEnter2D now only decides whether the object is ore at all, by testing the four tags. Then it hands the object to a private method. That method reads StationController once, returns early when minerals is not below cargoCap, and then marks, destroys, adds the mineral, bumps the right counter, logs it and plays the clip. The order matches each old block: Destroy, AddMineral, the Cargo increment, Debug.Log, then PlayOneShot. Anything that listens for these effects sees them in the same sequence.

Keeping the cap test in one place means a future ore kind cannot be added with a subtly different condition. The original blocks used the non-short-circuit & operator. The new entry test is a plain chain of tag comparisons, and nothing it calls has side effects, so the change of operator alters no behaviour.

Several things stay as they are. A rock that arrives while the hold is full is neither destroyed nor retagged, so it remains in the world and can be collected on a later pass, as the comment already promises. Non-ore triggers, such as the station, fail the tag test exactly as before. Before, the & operator still evaluated the GetComponent calls for those objects; now the component is never fetched for them. That has no visible effect. The public fields, Update, FixedUpdate, UpgradeThrust and the thruster flag that pause handling resets are all untouched. GameScene's wiring of cam, rb, thrusterEffect, thrusterText, station, pickup and pickupSource keeps compiling and works the same.

There are a few edge cases. If AddMineral probably does more than count, it still runs once per rock, as it did for the first contact before. Any other script that looks ore up by tag will stop finding a collected rock one frame earlier than now. That is arguably more accurate, since the rock is already gone as far as the game is concerned. The comment on the Cargo versus station counts moves with the code. The old remark that each tag check repeats the cap test no longer holds, so it is replaced by one describing the single check and the retagging.

A play-mode test should pin this down. Give the ship two trigger colliders that both overlap a single Gold rock in the same step, with minerals well below cargoCap. Assert that minerals and GoldCargo each rise by exactly one. A second test should fill the hold to cargoCap and touch a Silver rock. It should assert that the rock survives, still tagged "Silver", and that the counts do not move. A third should touch one rock of each kind with room to spare and confirm each per-kind counter ends at one.

@@ -83,42 +83,55 @@
 
     void OnTriggerEnter2D(Collider2D col)
     {
-        // Ore is collected only while the station's minerals are below cargoCap. Otherwise it
-        // stays in the world. Each tag check repeats this test.
-        if (col.gameObject.CompareTag("Bronze") & station.GetComponent<StationController>().minerals < station.GetComponent<StationController>().cargoCap)
+        GameObject ore = col.gameObject;
+        if (ore.CompareTag("Bronze") || ore.CompareTag("Silver") || ore.CompareTag("Gold") || ore.CompareTag("Platinum"))
         {
-            Destroy(col.gameObject);
-            station.GetComponent<StationController>().AddMineral();
-            // Cargo keeps the count per kind for pricing. The station's minerals keeps the total
-            // against the cap.
-            gameObject.GetComponent<Cargo>().BronzeCargo = gameObject.GetComponent<Cargo>().BronzeCargo + 1;
-            Debug.Log(gameObject.GetComponent<Cargo>().BronzeCargo);
-            pickupSource.PlayOneShot(pickup, 1.0f);
-        }
-        if (col.gameObject.CompareTag("Silver") & station.GetComponent<StationController>().minerals < station.GetComponent<StationController>().cargoCap)
-        {
-            Destroy(col.gameObject);
-            station.GetComponent<StationController>().AddMineral();
-            gameObject.GetComponent<Cargo>().SilverCargo = gameObject.GetComponent<Cargo>().SilverCargo + 1;
-            Debug.Log(gameObject.GetComponent<Cargo>().SilverCargo);
-            pickupSource.PlayOneShot(pickup, 1.0f);
-        }
-        if (col.gameObject.CompareTag("Gold") & station.GetComponent<StationController>().minerals < station.GetComponent<StationController>().cargoCap)
-        {
-            Destroy(col.gameObject);
-            station.GetComponent<StationController>().AddMineral();
-            gameObject.GetComponent<Cargo>().GoldCargo = gameObject.GetComponent<Cargo>().GoldCargo + 1;
-            Debug.Log(gameObject.GetComponent<Cargo>().GoldCargo);
-            pickupSource.PlayOneShot(pickup, 1.0f);
-        }
-        if (col.gameObject.CompareTag("Platinum") & station.GetComponent<StationController>().minerals < station.GetComponent<StationController>().cargoCap)
-        {
-            Destroy(col.gameObject);
-            station.GetComponent<StationController>().AddMineral();
-            gameObject.GetComponent<Cargo>().PlatinumCargo = gameObject.GetComponent<Cargo>().PlatinumCargo + 1;
-            Debug.Log(gameObject.GetComponent<Cargo>().PlatinumCargo);
-            pickupSource.PlayOneShot(pickup, 1.0f);
+            CollectOre(ore);
         }
 
     }
+
+    // Ore is collected only while the station's minerals are below cargoCap. Otherwise it
+    // stays in the world with its tag, so it can be collected on a later pass.
+    void CollectOre(GameObject ore)
+    {
+        StationController stationController = station.GetComponent<StationController>();
+        if (stationController.minerals >= stationController.cargoCap)
+        {
+            return;
+        }
+
+        // Destroy only takes effect at the end of the frame, so the same ore can raise another
+        // trigger contact before it is gone. Clearing its tag first makes that contact fail the
+        // ore tag check, so every ore is counted once.
+        string kind = ore.tag;
+        ore.tag = "Untagged";
+        Destroy(ore);
+        stationController.AddMineral();
+
+        // Cargo keeps the count per kind for pricing. The station's minerals keeps the total
+        // against the cap.
+        Cargo cargo = gameObject.GetComponent<Cargo>();
+        if (kind == "Bronze")
+        {
+            cargo.BronzeCargo = cargo.BronzeCargo + 1;
+            Debug.Log(cargo.BronzeCargo);
+        }
+        else if (kind == "Silver")
+        {
+            cargo.SilverCargo = cargo.SilverCargo + 1;
+            Debug.Log(cargo.SilverCargo);
+        }
+        else if (kind == "Gold")
+        {
+            cargo.GoldCargo = cargo.GoldCargo + 1;
+            Debug.Log(cargo.GoldCargo);
+        }
+        else if (kind == "Platinum")
+        {
+            cargo.PlatinumCargo = cargo.PlatinumCargo + 1;
+            Debug.Log(cargo.PlatinumCargo);
+        }
+        pickupSource.PlayOneShot(pickup, 1.0f);
+    }
 }
